When a tagged object is destroyed or deactivated while it stands inside the trigger, the trigger may never hear it leave. The object stays counted, exit signals are never sent, and later arrivals do not send enter signals because the trigger still looks occupied. I want an opt-in inspector option that treats such vanished objects as having left, so that pressure plates and doors recover. Existing setups should behave exactly as they do now.

The trigger counts what is inside through m_objects. OnTriggerEnter2D adds one entry per arriving trigger collider that carries m_triggerTag. OnTriggerExit2D removes one entry, and once the list is empty it sends m_exitSignals and sets enabled to false. This only works if every entry is later matched by an exit callback. When the tagged object is destroyed, or its GameObject is deactivated while inside, the engine may not deliver OnTriggerExit2D, depending on the physics settings and engine version. Its entry then stays in the list for good. The trigger reports itself as occupied, never sends exit signals, and never sends enter signals again, because the sendSignal check in OnTriggerEnter2D sees a non-empty list.

The script already ties enabled to the state "something is inside". Awake clears it, the first arrival sets it, and the last exit clears it. So an Update method runs only while objects are tracked, which makes it a cheap place to look for vanished entries. I am adding a public bool, m_exitOnVanish, that defaults to false. When it is set, Update calls RemoveAll on entries that compare equal to null (the engine's equality check for destroyed objects) or whose activeInHierarchy is false. If that removal empties the list, Update sends m_exitSignals and disables the component, the same way OnTriggerExit2D does. When the flag is off, Update returns at once and nothing changes. I prefer this to pruning inside OnTriggerEnter2D. Pruning there would fix the missing enter signal on the next arrival, but it would still never send the exit signal the door is waiting for.

Edge cases. An object with two trigger colliders has two entries, and RemoveAll drops both together, which is right because the whole object is gone. If the engine does send an exit callback after Update has already removed the entry, OnTriggerExit2D returns early on its Contains check, so exit signals are not sent twice. If one of several objects vanishes, RemoveAll removes only its entries and the count stays above zero, so no exit signal goes out. m_enterOnceSignals is not involved, and the once-only behaviour stays tied to the first enter. OnTriggerEnter2D and OnTriggerExit2D are not changed at all.

Here is an example. A player enters the plate, so the list holds one entry and the door opens, and then the player is destroyed without an exit callback. Today the list keeps one entry and enabled stays true. A second player walking on finds Count at 1, so no enter signals fire, and the door's Close never arrives. With the flag set, the next Update removes the dead entry, Count becomes 0, m_exitSignals is sent, and enabled becomes false. The second player then gets a fresh enter signal.

A test should cover three things. It should destroy the tracked object while the flag is on and assert that enabled becomes false and the exit receiver is called. It should check that with the flag off the trigger stays enabled as it does today. And it should check that removing one of two tracked objects keeps the trigger enabled.

@@ -12,6 +12,10 @@
 	// tag by which this triggers objects. The object that this script is attached
 	// doesn't have to have this tag.
 	public string m_triggerTag = Tags.player;
+
+	// If true, objects that are destroyed or deactivated while inside the trigger count
+	// as having left, because they may never send an exit message.
+	public bool m_exitOnVanish = false;
 	
 	// List of objects that are in trigger.
 	private List<GameObject> m_objects;
@@ -76,4 +80,24 @@
 			enabled = false;
 		}
 	}
+	//==================================================================================
+	void Update()
+	{
+		// Update runs only while something is inside, because enabled tracks presence.
+		if( m_exitOnVanish == false ){ return; }
+
+		// A destroyed or deactivated object may never send an exit message, so drop
+		// all of its entries here.
+		int removed = m_objects.RemoveAll(o => o == null || o.activeInHierarchy == false);
+		if( removed == 0 ){ return; }
+
+		// The vanished objects were the last ones, so behave as if they exited.
+		if( m_objects.Count == 0 )
+		{
+			// Exit signals are sent only once the last tracked entry is gone.
+			m_exitSignals.SendSignals(this);
+			// Disable ourselves.
+			enabled = false;
+		}
+	}
 }
